Starting the game from the first build scene is fragile. The UI scene is loaded additively during startup, and then build scene 2 is opened in single mode, which probably unloads that UI scene again. Startup then waits exactly one frame and uses the UI manager without checking it. If the UI is missing or slow to register, startup fails with a null reference and the saved level never opens. Startup should make sure the UI scene is open on top of scene 2 and wait for it to register, within a time limit. If the UI never arrives, it should fail with a clear message. Other code should also be able to tell, or be told, when startup has finished.

Right now Awake always calls LoadUIScene. That method scans the open scenes for one named UISceneName and, if it finds none and ui is still null, loads it with SceneManager.LoadScene in additive mode. Afterwards the Start coroutine checks whether the active scene is build index 0. If it is, Start yields on SceneManager.LoadSceneAsync(2), which uses the default single mode. It then yields null once and calls ui.RefreshDiamondsAndCoins() and levelManager.GotoSavedLevel(). The comment above that yield already admits the weak spot: ui "must be assigned by then, as it is used without a check".

The launch-from-scene-0 path has two problems. First, a single-mode load replaces every open scene. The UI scene that Awake requested is therefore probably torn down when scene 2 arrives, unless its objects survive on their own. The G object itself survives only because of DontDestroyOnLoad. Second, even when the UI scene stays, one frame is an assumption and nothing guarantees it. If UIManager registers itself later, for example from its own Start, or the scene takes longer, ui is null. RefreshDiamondsAndCoins then throws, the coroutine dies, and GotoSavedLevel never runs. The player sees an empty scene with no explanation.

I want startup to become an explicit sequence. When launching from scene 0, open scene 2 first and only then open the UI scene on top of it. After that, wait until ui is assigned instead of assuming one frame is enough. In every other launch, such as pressing play on a level scene in the editor, keep loading the UI scene from Awake as now, so nothing changes for that path.

I record the launch decision once in Awake, in an instance field launchedFromSceneZero, using the same comparison Start uses today. Awake then skips LoadUIScene in that case. Start reads the field rather than asking for the active scene again, so both halves agree on which path they are on.

LoadUIScene needs to hand back something Start can wait on, so it switches to SceneManager.LoadSceneAsync with LoadSceneMode.Additive and returns the AsyncOperation. It returns null when it decides not to load. The synchronous LoadScene finishes only on the next frame, while the async form may take several frames, which the Awake caller does not notice because it simply ignores the return value. The duplicate check stays as it is. A scene that is still loading already appears in the scene list under its name, so a second call during a pending load would not start another one. I extend that comment to say so. The method stays private, so the signature change touches nobody else.

For the wait, I use a do-while loop that always yields at least once. That keeps today's one-frame minimum, and the loop continues while ui is null and the accumulated Time.unscaledDeltaTime is below a new constant UIWaitSeconds of 5 seconds. I use unscaled time because a saved time scale of zero must not freeze startup forever.

I considered simply waiting without a limit. But if the UI scene is missing from the build settings, an endless wait is worse than a loud failure. So when the limit passes and ui is still null, Start logs an error naming the scene and the limit and stops with yield break, skipping RefreshDiamondsAndCoins and GotoSavedLevel. Calling those would only throw anyway. The comparison ui == null should also catch a UIManager that was destroyed along with its scene, since Unity's overloaded equality treats destroyed objects as null, assuming UIManager is a MonoBehaviour as it probably is.

Once startup succeeds, other code currently has no way to know that GotoSavedLevel has run. UnityEngine.Events is already imported, so I add a static startupFinished flag and a static UnityEvent onStartupFinished. Start sets the flag and invokes the event right after GotoSavedLevel. Existing callers of G are unaffected, because every existing static field keeps its name, type and initial value.

Take a launch from build scene 0. Today Awake requests UIScene additively, Start then replaces everything with scene 2, and one frame later ui is probably null. RefreshDiamondsAndCoins throws and the saved level never opens. With the new lines, Awake skips the UI load, and Start waits for scene 2, then for the additive load of UIScene. It then waits frame by frame until ui is set, up to 5 seconds. Only then does it refresh the currencies, go to the saved level, set startupFinished to true and invoke onStartupFinished. In a launch from a level scene where the UI sets ui during its own Start, today's code may hit the null after its single frame. The new loop keeps waiting another frame or two and then proceeds normally.

A play-mode test should pin down the following. Launching from scene 0 leaves exactly one loaded scene named UIScene alongside scene 2. startupFinished becomes true and the event fires exactly once. With the UI scene missing from the build, Start logs the error after about 5 seconds of real time and never calls GotoSavedLevel. Later duplicate G objects still destroy themselves in Awake before touching any of this state, because that branch is unchanged.

@@ -20,6 +20,8 @@
 	public const int skipedLevelCount = 3;
 
 	const string UISceneName = "UIScene";
+	// Longest real time Start waits for the UI scene to assign G.ui before giving up.
+	const float UIWaitSeconds = 5f;
 	public static Level level;
 	public static RescuerTeam team;
 	public static GoalModule goals;
@@ -42,6 +44,11 @@
 
 	public static bool useDiskLevelData = false;
 	public static bool canShowUISelect = false;
+	// Set, and the event invoked, once Start has refreshed the UI and entered the saved level.
+	public static bool startupFinished = false;
+	public static UnityEvent onStartupFinished = new UnityEvent();
+
+	bool launchedFromSceneZero = false;
 	void Awake() {
 
 		if (instance == null) {
@@ -57,7 +64,12 @@
 			levelManager = new LevelManager();
 			levelManager.Scan();
 
-			LoadUIScene();
+			// Launching from build scene 0 replaces every open scene with scene 2, which would also drop
+			// an additively loaded UI scene, so in that case Start loads the UI scene after scene 2.
+			launchedFromSceneZero = SceneManager.GetActiveScene() == SceneManager.GetSceneByBuildIndex(0);
+			if (!launchedFromSceneZero) {
+				LoadUIScene();
+			}
 		} else {
 			Destroy(gameObject);
 		}
@@ -65,27 +77,46 @@
 
 	IEnumerator Start() {
 		bool isMobile = Application.isMobilePlatform; // 能否判断手机平台，模拟器内无效
-		// Launching from build scene 0 loads scene 2 in single mode and waits until it finishes.
-		if (SceneManager.GetActiveScene() == SceneManager.GetSceneByBuildIndex(0)) {
+		// Launching from build scene 0 loads scene 2 in single mode and waits until it finishes,
+		// then loads the UI scene on top of it and waits for that as well.
+		if (launchedFromSceneZero) {
 			yield return SceneManager.LoadSceneAsync(2);
+			AsyncOperation uiLoad = LoadUIScene();
+			if (uiLoad != null) {
+				yield return uiLoad;
+			}
 		}
-		// Waits one more frame; G.ui must be assigned by then, as it is used without a check.
-		yield return null;
+		// Waits at least one frame, then until the UI scene has assigned G.ui or UIWaitSeconds pass.
+		float waited = 0f;
+		do {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		} while (ui == null && waited < UIWaitSeconds);
+
+		if (ui == null) {
+			Debug.LogError("G: " + UISceneName + " did not assign G.ui within " + UIWaitSeconds + " seconds; saved level not entered.");
+			yield break;
+		}
 
 		ui.RefreshDiamondsAndCoins();
 		levelManager.GotoSavedLevel();
+
+		startupFinished = true;
+		onStartupFinished.Invoke();
 	}
 
-	void LoadUIScene() {
+	// Starts loading the UI scene additively and returns the operation, or null when it is not needed.
+	AsyncOperation LoadUIScene() {
 		bool hasLoaded = false;
-		// Checks every loaded scene by name so the UI scene is not loaded twice.
+		// Checks every open scene by name so the UI scene is not loaded twice; one still loading counts too.
 		for (int i = 0; i < SceneManager.sceneCount; i++) {
 			if (SceneManager.GetSceneAt(i).name == UISceneName) {
 				hasLoaded = true;
 			}
 		}
 		if (ui == null && !hasLoaded) {
-			SceneManager.LoadScene(UISceneName, LoadSceneMode.Additive);
+			return SceneManager.LoadSceneAsync(UISceneName, LoadSceneMode.Additive);
 		}
+		return null;
 	}
 }
